The banner size class converts a size to either plugin's BannerAdType, but nothing converts a BannerAdType back into a size. Code that only holds a banner type, for instance one read from plugin settings, cannot reach ConvertToPixels or the Google Mobile Ads size without copying the mapping table by hand, and a copied table can drift from the original. Please add explicit conversions from both BannerAdType enums to the matching preset size, using the same pairs the forward conversions use. Unknown types should fall back to the standard 320x50 banner, just as the forward direction does.

Today the class converts one way only. A size goes to GoogleMobileAds.Api.AdSize, to AdmobAdAgent.BannerAdType, or to AdmobAd.BannerAdType. Each enum conversion is an if/else chain of == comparisons against six presets, and anything unmatched falls through to Universal_Banner_320x50. There is no conversion from either enum back to an AdSize. Code that only has a BannerAdType has no route to ConvertToPixels and no route to the Google size the Google provider passes into BannerView. It would have to write its own switch that repeats the six pairs, and a second copy of that table can drift from the first.

I want two explicit operators. One goes from AdmobAdAgent.BannerAdType to AdSize and the other from AdmobAd.BannerAdType to AdSize. Each returns one of the existing static presets. C# allows these because the target type is the class that declares them. Inside the Prototype.ADS namespace the bare name AdSize already means this class, which the forward operators rely on too, so the return type needs no qualification. I keep the conversions explicit to match the file's existing style. They are also lossy in the forward direction, so an implicit conversion would hide that.

I use a switch on the enum here instead of copying the if/else chain. On the forward side the chain is needed because it compares objects through the custom == operator. An enum can be matched directly with case labels, which is shorter and harder to get wrong. The six cases are exactly the six pairs the forward operators use. Tablets_IAB_Banner_468x60 gives IAB_fullsize_banner_468x60, Tablets_IAB_LeaderBoard_728x90 gives IAB_leaderboard_728x90, Tablets_IAB_MRect_300x250 gives IAB_medium_rectangle_300x250, and Tablets_IAB_SkyScraper_160x600 gives IAB_SkyScraper_160x600. Universal_Banner_320x50 gives Standard_banner_320x50, and Universal_SmartBanner gives Smart_banner.

The default branch returns Standard_banner_320x50. The plugin enums probably have more members than the six the file names. Any of those, and any out-of-range value cast into the enum, should still produce a usable size instead of throwing or returning null. The standard banner mirrors the forward fallback to Universal_Banner_320x50, so both directions agree on what "unknown" means. Returning null was another option. It would push a null check onto every caller, and it would disagree with the forward direction, which never refuses a size.

Returning the shared static instances is safe because w and h are readonly, so nobody can change a preset through the returned reference. Since comparison is by value, it also makes no difference whether a caller compares the result against the preset or against a new AdSize with the same numbers.

Take two examples. Under the present code, (AdSize)AdmobAdAgent.BannerAdType.Tablets_IAB_MRect_300x250 does not compile, because no such conversion exists. With the new operator it yields the preset whose ToString is "(300 : 250)". On a 320 dpi screen, ConvertToPixels on that preset gives 600x500. Likewise (AdSize)AdmobAd.BannerAdType.Universal_SmartBanner yields Smart_banner, the 1x1 marker. Casting that on to GoogleMobileAds.Api.AdSize hits the Smart_banner check and returns the library's SmartBanner constant, so the smart banner survives the whole chain.

The round trip is worth spelling out, because it is not symmetric. For the six mapped presets, converting size to type and back returns an equal size. Large_banner_320x100 and Native_banner_minimal_320x80 have no enum of their own. Both go forward to Universal_Banner_320x50 and come back as Standard_banner_320x50, so their height is lost. The same happens to any custom size. That follows from the forward mapping and is not something the reverse direction can repair, so I state it in the doc comments of the new operators rather than leave it implicit.

Two comments need updating to stay accurate. The file header says the class has conversions "to" the Google size and the two enums. It should also mention conversions back from the enums, and note that the fallback can now be a default size as well as a default banner type. The Smart_banner doc comment says conversions match the marker to the smart-banner options. It should also say that the smart-banner options convert back to that marker. The forward operators, the existing comparisons and the Google conversion do not change. The existing call that casts Smart_banner to the Google size therefore still gets SmartBanner.

A test should cover each of the six enum members for both enums and assert the returned size with ==. It should check that an undefined value, such as (AdmobAd.BannerAdType)999, gives Standard_banner_320x50. It should run the round trip on all six mapped presets, and confirm that Large_banner_320x100 comes back as the 320x50 standard banner, so the lossy case is pinned down rather than surprising anyone later.

@@ -1,8 +1,9 @@
 /*
  * Describes ad banner sizes as width and height in dp, compared by value, with preset sizes, pixel
- * conversion, and explicit conversions to the Google Mobile Ads size and to the two plugin
- * BannerAdType enums. The 1x1 Smart_banner is a marker that each conversion checks before falling
- * back to the plain width and height or to a default banner type. Equality through ==, != and
+ * conversion, explicit conversions to the Google Mobile Ads size and to the two plugin
+ * BannerAdType enums, and explicit conversions from those enums back to the preset sizes. The
+ * 1x1 Smart_banner is a marker that each conversion checks before falling back to the plain width
+ * and height, to a default banner type or to the default standard size. Equality through ==, != and
  * Equals and the hash code all depend only on w and h.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The 1x1 size is not a real banner size; conversions match it to the smart-banner
-        /// options, and any new AdSize(1, 1) matches too, because comparison is by value.
+        /// options, and any new AdSize(1, 1) matches too, because comparison is by value. The
+        /// smart-banner options of both BannerAdType enums convert back to this marker.
         /// </summary>
         public static readonly AdSize Smart_banner = new AdSize(1, 1);
         public static readonly AdSize Standard_banner_320x50 = new AdSize(320, 50);
@@ -128,6 +130,32 @@
         }
 
         /// <summary>
+        /// Reverses the mapping above for its six enum values and returns the shared preset.
+        /// Any other value falls back to Standard_banner_320x50, so sizes without their own enum
+        /// value, such as Large_banner_320x100, come back as the standard banner.
+        /// </summary>
+        public static explicit operator AdSize(AdmobAdAgent.BannerAdType type)
+        {
+            switch (type)
+            {
+                case AdmobAdAgent.BannerAdType.Tablets_IAB_Banner_468x60:
+                    return IAB_fullsize_banner_468x60;
+                case AdmobAdAgent.BannerAdType.Tablets_IAB_LeaderBoard_728x90:
+                    return IAB_leaderboard_728x90;
+                case AdmobAdAgent.BannerAdType.Tablets_IAB_MRect_300x250:
+                    return IAB_medium_rectangle_300x250;
+                case AdmobAdAgent.BannerAdType.Tablets_IAB_SkyScraper_160x600:
+                    return IAB_SkyScraper_160x600;
+                case AdmobAdAgent.BannerAdType.Universal_Banner_320x50:
+                    return Standard_banner_320x50;
+                case AdmobAdAgent.BannerAdType.Universal_SmartBanner:
+                    return Smart_banner;
+                default:
+                    return Standard_banner_320x50;
+            }
+        }
+
+        /// <summary>
         /// Uses the same mapping and fallback as the AdmobAdAgent conversion, but targets the
         /// AdmobAd enum.
         /// </summary>
@@ -159,6 +187,31 @@
             }
             else
                 return AdmobAd.BannerAdType.Universal_Banner_320x50;
+        }
+
+        /// <summary>
+        /// Uses the same reverse mapping and fallback as the AdmobAdAgent conversion to AdSize,
+        /// but reads the AdmobAd enum.
+        /// </summary>
+        public static explicit operator AdSize(AdmobAd.BannerAdType type)
+        {
+            switch (type)
+            {
+                case AdmobAd.BannerAdType.Tablets_IAB_Banner_468x60:
+                    return IAB_fullsize_banner_468x60;
+                case AdmobAd.BannerAdType.Tablets_IAB_LeaderBoard_728x90:
+                    return IAB_leaderboard_728x90;
+                case AdmobAd.BannerAdType.Tablets_IAB_MRect_300x250:
+                    return IAB_medium_rectangle_300x250;
+                case AdmobAd.BannerAdType.Tablets_IAB_SkyScraper_160x600:
+                    return IAB_SkyScraper_160x600;
+                case AdmobAd.BannerAdType.Universal_Banner_320x50:
+                    return Standard_banner_320x50;
+                case AdmobAd.BannerAdType.Universal_SmartBanner:
+                    return Smart_banner;
+                default:
+                    return Standard_banner_320x50;
+            }
         }
 
         public override string ToString()
